Loading saved content into a property template that already holds values leaves old values behind wherever the content has no entry. Empty strings and a None category are never saved, so a cleared setting comes back as the stale one. A loaded template should match its content exactly.

OnLoad assigns a field only when the content has an entry for it, and its own comment says that a missing entry keeps the field's current value. That is harmless on a new instance, where the fields are already empty or None. It is wrong on an instance that has been used, because the save side treats exactly those values as absent and leaves them out. A missing entry therefore means "this was empty", while the load reads it as "leave this alone".

Take a template whose Name is "Old" and load content that was saved while Name was empty. HasProperty("Name") is false, so today _name stays "Old" and the template ends up as a mix of two states. With the fields reset first, _name becomes an empty string and stays that way. If the content does carry Name as "New", both the present and the new behaviour give "New". Category follows the same rule: with no entry it ends at None rather than at whatever slot the instance filled before.

InitializeProperties already sets the strings to empty and the category to None, so I call it right after base.OnLoad and let the existing reads overwrite what is present. An else branch on every read would work too, but it would repeat the defaults in a second place that could drift from the first. Writing the empty values out on save would also remove the ambiguity, but it would change the stored form and do nothing for content that already exists. The reset writes the fields directly, as the load does, so it raises no property notifications of its own.

A caller that sets a value, loads into the same instance and expects the value to survive a missing entry would now see it cleared. Owners such as InteropEvent and InteropEscalation do assign a Category to their templates, and probably loading gives them a fresh template instead of refilling that one, but this still has to be checked. A test should fill every property, load content with only Name in it, and expect the new Name, empty strings elsewhere and a None category. A second case should load into a new instance and get what it gets today.

@@ -34,7 +34,8 @@
     private void InitializeProperties()
     {
       // Every string starts empty and the category starts at None. These are the same values that
-      // OnSave and Clone treat as absent.
+      // OnSave and Clone treat as absent, so OnLoad also comes through here to restore them before
+      // it reads the saved entries. The fields are written directly and nothing is notified.
       _name = string.Empty;
       _type = string.Empty;
       _data = string.Empty;
@@ -97,8 +98,12 @@
     {
       base.OnLoad(content);
 
-      // Fields are assigned directly, bypassing OnNotifyPropertyChanged. A missing entry keeps the
-      // field's current value, which is empty or None on a new instance.
+      // OnSave leaves out empty strings and a None category, so a missing entry means the value was
+      // unset. Reset first, or an instance that already holds values would keep the stale ones.
+      InitializeProperties();
+
+      // Fields are assigned directly, bypassing OnNotifyPropertyChanged. A missing entry leaves the
+      // field at its empty or None default.
       if (content.HasProperty("Name"))
         _name = content.GetPropertyAsString("Name");
 
